On EZ4 products, the setup step that decides whether to offer the PowerLink left/right channel choice gets it wrong when there is no active speaker group. It asks for a group with an empty id, then lets the channel component run with force-on still set, although there is no group in which to assign a channel. With no active group, that component should be skipped and force-on switched off, as already happens when the pair is incomplete, and no group should be requested. Groups containing both PowerLink items, groups with one or none, and other products must behave as they do today.

The task has one question to answer: is there a left and right PowerLink pair for the user to assign? For an EZ4 it fetches the active speaker group, stores the group id on the parameters, loads the group's items and picks out pl1l and pl1r. Returning early without touching SkipCurrentComponent means the component runs. Reaching the end means UpdateForceOnModeAsync(false) is called and the component is skipped.

The fault is in the early-return condition. It reads as both items found, or an empty group id. The first half is the case the component exists for. The second half is the opposite: with no group there is no pair at all, yet it takes the same exit. The comment above the condition explains the operator precedence correctly, but the precedence is not the trouble; the empty-id case simply belongs with the skipped ones.

Take an EZ4 where GetActiveSpeakerGroupAsync returns null. Today SpeakerGroupId becomes the empty string, GetSpeakerGroupItemAsync is called with that empty string, and whatever comes back, the second operand is true and the method returns. The skip flag is not set here and force-on is not switched off. After the change the same input stores the empty id, sets PowerLinkLeft and PowerLinkRight to null, switches force-on off and sets SkipCurrentComponent to true, with no item lookup at all.

The smallest repair would be to drop the second operand and let the empty id fall through. I don't want that, because the lookup with an empty id would still go out. How the speaker group service answers such a request still has to be checked; it might throw, or it might return something with a matching item, in which case the code below would send a role update against an empty group id. Deciding straight after the id is known avoids both possibilities, and the later condition then only has to ask whether both items are there.

Leaving early has one consequence to take care of. At present both PowerLink properties are always assigned, even if only to null, because the assignments follow the lookup. If I return before them, items left on the same parameters by an earlier pass could survive next to an empty group id, and a later step could probably mistake them for current ones. So the no-group branch clears both explicitly. The group id is still stored as an empty string rather than null, which keeps what other readers of the parameters get.

That branch also needs the same ending as the other skipped cases: force-on off first, then the flag. Those two statements already stand twice at the bottom of the method, and a third copy would make it easier for the exits to drift apart, which is much the kind of slip being fixed here. I move them into one small private static helper and use it for all three exits. The order is kept, so if UpdateForceOnModeAsync throws, the flag stays unset just as it does now.

The remaining paths keep their results. For a group with Id 7 holding both pl1l and pl1r, the condition is true before and after, so the component runs and force-on is left alone. For the same group holding only pl1l, the condition is false before and after, the role handling runs as it stands, and the component is skipped. Other products go directly to the shared ending. The task is registered as transient and resolved by its type, and its constructor does not change, so nothing is needed on that side. The header comment does have to change, since it states that a missing group lets the component run.

A test should pin the no-group case first: GetSpeakerGroupItemAsync is never called, UpdateForceOnModeAsync receives false once, the flag is true, the id is empty, and both PowerLink properties are null even when they held items beforehand. Beside it I would keep a case with both items, asserting no force-on call and no skip, and a case with one item, asserting the skip. Together these three separate the exits that the old condition ran together.

@@ -1,9 +1,10 @@
 /*
  * For the EZ4 product type, loads the active speaker group and its items with ids pl1l and pl1r,
- * storing the group id and both items on the parameters. When both items are found, or there is no
- * group, it returns with no skip flag and force-on still set, so the component runs. Otherwise it
- * gives a found item its role, switches force-on off and skips the component; other products only
- * do the last two steps.
+ * storing the group id and both items on the parameters. Only when both items are found does it
+ * return with no skip flag and force-on still set, so the component runs. Otherwise it gives a
+ * found item its role, switches force-on off and skips the component. With no active group it
+ * stores an empty id and no items, looks nothing up, and does only the last two steps; other
+ * products do only those two steps as well.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Application.Factories;
@@ -27,14 +28,26 @@
             if (parameters.Product?.ProductType == ProductTypeFactory.AllProducts.EZ4)
             {
                 var groupInfo = await parameters.Product.SpeakerGroup.GetActiveSpeakerGroupAsync();
-                var item = await parameters.Product.SpeakerGroup.GetSpeakerGroupItemAsync(
-                    parameters.SpeakerGroupId = groupInfo?.Id.ToString() ?? string.Empty);
+                parameters.SpeakerGroupId = groupInfo?.Id.ToString() ?? string.Empty;
+
+                // Without an active group there are no items to look up and no channels to assign.
+                if (string.IsNullOrEmpty(parameters.SpeakerGroupId))
+                {
+                    // Do not leave items from an earlier run next to an empty group id.
+                    parameters.PowerLinkLeft = null;
+                    parameters.PowerLinkRight = null;
+
+                    await SwitchForceOnOffAndSkipAsync(parameters, executionContext);
+                    return;
+                }
+
+                var item = await parameters.Product.SpeakerGroup.GetSpeakerGroupItemAsync(parameters.SpeakerGroupId);
 
                 var powerLinkLeft = parameters.PowerLinkLeft = item?.Items?.FirstOrDefault(x => x.Id == "pl1l");
                 var powerLinkRight = parameters.PowerLinkRight = item?.Items?.FirstOrDefault(x => x.Id == "pl1r");
 
-                // && binds tighter than ||, so this reads as both items found, or no group id.
-                if (powerLinkRight != null && powerLinkLeft != null || string.IsNullOrEmpty(parameters.SpeakerGroupId))
+                // The component runs only when there is a complete pair to assign.
+                if (powerLinkRight != null && powerLinkLeft != null)
                     return;
 
                 // Changes the role of the PowerLinks
@@ -54,12 +67,16 @@
                     await parameters.Product.SpeakerGroup.UpdateSpeakerGroupItemAsync(parameters.SpeakerGroupId, speaker);
                 }
 
-                await parameters.Product.Output.UpdateForceOnModeAsync(false);
-
-                executionContext.SkipCurrentComponent = true;
+                await SwitchForceOnOffAndSkipAsync(parameters, executionContext);
                 return;
             }
 
+            await SwitchForceOnOffAndSkipAsync(parameters, executionContext);
+        }
+
+        // Shared ending of every case in which the component does not run.
+        private static async Task SwitchForceOnOffAndSkipAsync(SetupParameters parameters, SetupExecutionContext executionContext)
+        {
             await parameters.Product.Output.UpdateForceOnModeAsync(false);
 
             executionContext.SkipCurrentComponent = true;
